A standard port part node can sit inside either a part node or a reference node, but its revision wrapper only lets you ask for each kind separately. Code that just wants the owner has to try one, then the other, and each try looks up the same parent again, sometimes with a session query. We want one way to get the owning node from the wrapper, whichever of the two kinds it is, with the parent looked up only once per read. A missing parent, or one of any other kind, should give null. The existing part node and reference node members must keep returning what they return today.

A port node's owner comes from Parent, and the wrapper offers two views of it. PartNode accepts a parent whose SubtypeName is the PartNode type name, and ReferenceNode accepts the ReferenceNode type name. The comment in PartNode already says that both getters look at the same object and that at most one of them can return a wrapper. So "which node owns this port" has a single answer, yet a caller must ask two questions to get it.

The cost is more than awkwardness. Each getter resolves the parent on its own: it casts Parent to IAbstractDiagramNodeRevision and, if the cast fails, calls EntityService.QueryEntity with the parent's Id and ContextRevisionPointId. I know that the view data service for this node fills its owner id by testing PartNode, reading it again if it is set, and otherwise doing the same with ReferenceNode. For a port inside a reference node that makes three resolutions of one parent.

Take a Parent that is not itself a node revision, with Id 42 and ContextRevisionPointId 7, where the query yields a node of the ReferenceNode subtype. Today PartNode queries for 42 and 7, sees the wrong subtype and returns null. ReferenceNode then queries for 42 and 7 again and returns a ReferenceNodeRevision. With a combined member, one read issues one query, compares the subtype against both names and returns the same kind of wrapper. If the parent casts directly and is a PartNode, no query is needed and the result is a PartNodeRevision.

I add that member as OwnerNode. The shortest form would be PartNode ?? ReferenceNode, but for a reference-node owner it would resolve the parent twice, which is half of what I want to avoid. Instead OwnerNode resolves the parent once and then branches on SubtypeName. That means the resolution step has to exist outside the two getters, so I move it into a private ResolveParentNode, and PartNode and ReferenceNode use it too. Otherwise there would be a third copy of the same cast-and-query sequence.

ResolveParentNode keeps the present order: Instance?.Parent, null if there is none, the cast, and the query only when the cast fails. It returns null when the query finds nothing, and both getters still test for null before reading SubtypeName. PartNode and ReferenceNode therefore give the same results as before for every parent, and each still resolves the parent once per read. I do not keep the resolved parent in a field, because these getters compute afresh on every read and a stored parent would quietly change that.

The two subtype names would now each be needed in two places, and they are compared exactly. A typo in one copy would make OwnerNode disagree with PartNode or ReferenceNode without any error. I put them in two private constants, PartNodeSubtypeName and ReferenceNodeSubtypeName, holding the very strings the getters compare against now. The link and semantic element names stay as literals, since this change does not reuse them.

The return type needs a choice. The two possible results are different classes, so OwnerNode is typed as AbstractDomainEntityWrapperRevision, the base this wrapper itself extends. PartNodeRevision and ReferenceNodeRevision probably extend it as well, which the compiler will confirm. Returning the raw IAbstractDiagramNodeRevision would avoid the question, but it would hand callers an unwrapped node and leave them to compare subtype names themselves. With the base type, a caller who cares about the kind can test with "is", and one who only wants the instance can use GetInstance.

Both existing members are virtual, so a subclass could override PartNode, and OwnerNode would not pick that up because it builds its wrappers directly. I accept this as the price of a single resolution, and OwnerNode is virtual too, so such a subclass can override it alongside. OwnerNode carries no SubsetsAttribute. That attribute names one target type for Owner on each existing member, and a member covering two types has no single name to give; OutgoingConnectorRelationshipLinks, right after it, also goes without one.

The header comment says a wrapper is returned only when the SubtypeName equals one exact type name. OwnerNode accepts two, so that sentence needs an exception. The view data service keeps working as it is; moving it over to OwnerNode is a separate step, and it still has to be checked that the entity id lookup accepts the base wrapper type.

Tests should pin down four parents for OwnerNode: a PartNode, a ReferenceNode, a node of some other subtype, and no parent at all, expecting the two wrapper types and then null twice. For the first two, the wrapper's GetInstance should be the resolved parent. A further case should use a parent that fails the cast and count the queries, expecting exactly one per read of OwnerNode, and null when the query finds nothing. Running the same parents through PartNode and ReferenceNode guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * exposes pass-through scalar members and navigation members that rewrap related revisions.
  * Single-valued navigation follows SemanticElement or Parent, casting when possible and otherwise
  * querying the session by Id and ContextRevisionPointId. A wrapper is returned only when the
- * SubtypeName equals one exact type name. List-valued navigation filters the node's outgoing or
+ * SubtypeName equals one exact type name, except that OwnerNode accepts either of two, PartNode
+ * or ReferenceNode. List-valued navigation filters the node's outgoing or
  * incoming simple edges by SubtypeName and wraps each match. Every read recomputes from the
  * wrapped revision and builds new objects.
  */
@@ -22,6 +23,9 @@
     [RevisionOfDomainEntityWrapper(typeof(StandardPortPartNode))]
     public class StandardPortPartNodeRevision : AbstractDomainEntityWrapperRevision
     {
+        private const string PartNodeSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PartNode";
+        private const string ReferenceNodeSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceNode";
+
         /// <summary>
         /// Assigned only in the constructor. It is shared with every wrapper created here and used
         /// for the fallback lookups by Id and ContextRevisionPointId.
@@ -117,19 +121,46 @@
                 // The owner is taken from Parent, the same object that ReferenceNode inspects. The
                 // two getters accept different subtype names, so at most one can return a wrapper
                 // for a given node.
-                var node = Instance?.Parent;
-                if (node == null) return null;
-
-                var elementRevision = node as IAbstractDiagramNodeRevision;
-                if (elementRevision == null)
-                    elementRevision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, node.Id, node.ContextRevisionPointId);
+                var elementRevision = ResolveParentNode();
 
                 // For example, a parent whose SubtypeName is the PartNode type name gives a
                 // PartNodeRevision, while ReferenceNode returns null for it.
-                if (elementRevision != null && elementRevision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PartNode")
+                if (elementRevision != null && elementRevision.SubtypeName == PartNodeSubtypeName)
                     return new PartNodeRevision(RiaSession, elementRevision);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The owning node of either kind: a PartNodeRevision, a ReferenceNodeRevision, or null when
+        /// there is no parent or it has another subtype. Each read resolves the parent only once.
+        /// </summary>
+        public virtual AbstractDomainEntityWrapperRevision OwnerNode
+        {
+            get
+            {
+                var elementRevision = ResolveParentNode();
+                if (elementRevision == null) return null;
+
+                if (elementRevision.SubtypeName == PartNodeSubtypeName)
+                    return new PartNodeRevision(RiaSession, elementRevision);
+                if (elementRevision.SubtypeName == ReferenceNodeSubtypeName)
+                    return new ReferenceNodeRevision(RiaSession, elementRevision);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves Parent to a node revision, by cast if possible and otherwise by a session query.
+        /// Returns null when there is no parent or the query finds nothing.
+        /// </summary>
+        private IAbstractDiagramNodeRevision ResolveParentNode()
+        {
+            var node = Instance?.Parent;
+            if (node == null) return null;
+
+            return node as IAbstractDiagramNodeRevision
+                ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, node.Id, node.ContextRevisionPointId);
         }
 
         public virtual System.Collections.Generic.IList<ConnectorRelationshipLinkRevision> OutgoingConnectorRelationshipLinks
@@ -196,15 +227,10 @@
         {
             get
             {
-                var node = Instance?.Parent;
-                if (node == null) return null;
-
-                var elementRevision = node as IAbstractDiagramNodeRevision;
-                if (elementRevision == null)
-                    elementRevision = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, node.Id, node.ContextRevisionPointId);
+                var elementRevision = ResolveParentNode();
 
                 // A failed query and a parent of another subtype both end in null.
-                if (elementRevision != null && elementRevision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceNode")
+                if (elementRevision != null && elementRevision.SubtypeName == ReferenceNodeSubtypeName)
                     return new ReferenceNodeRevision(RiaSession, elementRevision);
                 return null;
             }
